When the device settings panel opens, one failing browser call while the stored values are being read stops everything after it. The remaining settings are never read, the caching flags are never applied, and the panel never refreshes, so it keeps its first, incomplete state with no explanation.

A setting that cannot be loaded should keep its default and must not hold up the others. Caching flags that could not be read should be left as they are, not switched on. The user should see one message giving the browser's reason and the settings affected. A load without failures should behave as it does today.

The load is one long chain of awaited JS interop calls: the font size, the theme, the window mode where it is supported, four plain preferences, and four caching values. Only after all of them does the component call StateHasChanged. None of these calls is guarded, so the first one that throws ends the method. That is a poor fit for a panel whose settings are independent, because a problem with the slider decides whether the caching flags are applied.

There are two realistic ways to get there. The browser can refuse access to localStorage, for example under a strict privacy setting, and then every getItem call throws. Or one of the page's own script objects, DeviceSettings or Theme, is missing or fails while storage works perfectly well. In both cases the platform raises a JSException in the component. The second case is the more wasteful one, since nearly everything could still be loaded.

The loss is bigger than the values themselves. BuildLocalizedOptions has just run at that point, but its new lists only reach the screen through the StateHasChanged at the end. When the chain breaks, the selects stay as the first render left them, without the freshly built choices. The exception also escapes from a lifecycle method, so the framework treats it as unhandled, which is far too heavy a consequence for an unreadable preference.

Wrapping the whole chain in a single try and refreshing afterwards would bring the option lists back, but it would still drop every setting after the failing one. I want each setting to stand alone. So I put the guard in a small helper, TryLoadAsync, which takes the setting's label and the work to do, and catches the failure there. The font size and the theme pass a short block because each pairs a read with an apply call. The plain storage reads go through ReadStoredAsync, which uses the same guard and returns null on failure.

Returning null suits the code that is already there. Every storage read is followed by a check that turns a blank value into the default, so a failed read falls into the same path as a key that was never written. The window mode translation of "true" and "false" can stay as it is too, because null matches neither string.

Take a device where DeviceSettings.load throws, listPosition holds "right" and cacheNotes holds "false". Under the present lines the method stops at the font size: FontSize is still 100, listPosition is never requested, AppUtils.CacheNotes is not set and no refresh happens. Under the new lines FontSize is also 100, but listPositionValue becomes "right", AppUtils.CacheNotes becomes false, the panel refreshes, and a toast names the font size as the setting that failed.

Now take a browser that blocks storage altogether while DeviceSettings still works. Today the font size is applied and the theme read then throws, which ends the load. Afterwards the font size is applied as before, each storage-backed select shows its default, such as "system" for the theme and "left" for the list, and the refresh brings in the localized choices. The reason appears once, with all the affected labels beneath it.

The caching flags need some care. If a failed read simply became "true" and were pushed to AppUtils, opening the panel could turn caching back on for someone whose running app has it switched off. At present a failed read never gets as far as those assignments, and I want to keep that. LoadCacheSetting therefore receives the assignment as a callback and invokes it only when its label is not among the failures. The select can then show the default while the flag says something else, and the message is what tells the user that this value was not read. The theme follows the same rule: when its read throws, Theme.applyStoredOr is not called with a guessed value.

Failures should not vanish silently, since the user would otherwise take defaults for their own choices. I use the toast because the component already talks to the user through AppUtils.ShowToast. There is no translated sentence for this case that I can rely on, and the component cannot add one to the translations by itself. The browser's message as the title and the already localized setting labels as the text avoid an untranslated key. JS interop messages probably carry a script stack after the first line, so only the first line is kept. One toast for the whole load is enough, because blocked storage gives much the same reason for every key.

The toast comes after StateHasChanged on purpose. If showing it goes wrong as well, the refresh has already been requested. I catch only JSException: a dropped connection or a cancelled call means the component is probably on its way out, and neither should be presented as a settings problem. Those keep propagating as they do now.

When nothing fails, the interop calls keep their names, arguments and order, and no toast appears. The one shift is that each caching flag is assigned straight after its own read instead of after all four, with the same resulting value. The settings page opens this component without passing it anything in that call, and the existing test renders it directly, so neither needs a change.

Tests should pin down isolation first: make DeviceSettings.load throw a JSException, store "right" for listPosition, and expect the rendered select to have that value along with its choices. A second test should make every storage read throw and check that exactly one toast is shown, carrying the first line of the reason. A third should set a caching flag to false beforehand, fail its read, and confirm that it is still false. A clean load that shows no toast completes the set.

@@ -92,6 +92,12 @@
     private string cacheLocksValue = "true";
     private string cacheLimitsValue = "true";
 
+    /// <summary>
+    /// Labels of the settings whose load failed, and the reason given by the first failure.
+    /// </summary>
+    private readonly List<string> failedSettings = new();
+    private string? loadError;
+
     #endregion
 
     #region Rendering
@@ -233,20 +239,26 @@
 
         // On load the font size is applied with InvokeVoidAsync and any return value is ignored,
         // unlike ApplyFontSizeAsync, which keeps it.
-        FontSize = await JS.InvokeAsync<int>("DeviceSettings.load");
-        await JS.InvokeVoidAsync("DeviceSettings.apply", FontSize);
+        await TryLoadAsync(L["DeviceSettings_FontSize"], async () =>
+        {
+            FontSize = await JS.InvokeAsync<int>("DeviceSettings.load");
+            await JS.InvokeVoidAsync("DeviceSettings.apply", FontSize);
+        });
 
         // Theme
-        var theme = await JS.InvokeAsync<string>("localStorage.getItem", "themeMode");
         // A missing or whitespace value resolves to "system", and Theme.applyStoredOr receives
         // this resolved value.
-        themeValue = string.IsNullOrWhiteSpace(theme) ? "system" : theme;
-        await JS.InvokeVoidAsync("Theme.applyStoredOr", themeValue);
+        await TryLoadAsync(L["DeviceSettings_Theme"], async () =>
+        {
+            var theme = await JS.InvokeAsync<string>("localStorage.getItem", "themeMode");
+            themeValue = string.IsNullOrWhiteSpace(theme) ? "system" : theme;
+            await JS.InvokeVoidAsync("Theme.applyStoredOr", themeValue);
+        });
 
         // Window mode
         if (FullscreenService.IsSupported)
         {
-            var windowMode = await JS.InvokeAsync<string>("localStorage.getItem", "fullscreenMode");
+            var windowMode = await ReadStoredAsync("fullscreenMode", L["DeviceSettings_Fullscreen"]);
             // Boolean strings are mapped to modes: stored "true" becomes "fullscreen" and "false"
             // becomes "normal". Here the mode is only reflected in the select; SetWindowMode is
             // not called during load.
@@ -262,36 +274,35 @@
         }
 
         // List Position
-        var listPosition = await JS.InvokeAsync<string>("localStorage.getItem", "listPosition");
+        var listPosition = await ReadStoredAsync("listPosition", L["DeviceSettings_ListPosition"]);
         listPositionValue = string.IsNullOrWhiteSpace(listPosition) ? "left" : listPosition;
 
         // Note Position
-        var notePosition = await JS.InvokeAsync<string>("localStorage.getItem", "notePosition");
+        var notePosition = await ReadStoredAsync("notePosition", L["DeviceSettings_NotePosition"]);
         notePositionValue = string.IsNullOrWhiteSpace(notePosition) ? "left" : notePosition;
 
         // Time Button Display
-        var timeButtonDisplay = await JS.InvokeAsync<string>("localStorage.getItem", "timeButtonDisplay");
+        var timeButtonDisplay = await ReadStoredAsync("timeButtonDisplay", L["DeviceSettings_Occupancy"]);
         timeButtonDisplayValue = string.IsNullOrWhiteSpace(timeButtonDisplay) ? "time" : timeButtonDisplay;
 
         // Include Walk-ins
-        var includeWalkins = await JS.InvokeAsync<string>("localStorage.getItem", "includeWalkins");
+        var includeWalkins = await ReadStoredAsync("includeWalkins", L["DeviceSettings_ShowWalkins"]);
         includeWalkinsValue = string.IsNullOrWhiteSpace(includeWalkins) ? "true" : includeWalkins;
 
         // Caching settings
-        cacheReservationsValue = await LoadCacheSetting("cacheReservations");
-        cacheNotesValue = await LoadCacheSetting("cacheNotes");
-        cacheLocksValue = await LoadCacheSetting("cacheLocks");
-        cacheLimitsValue = await LoadCacheSetting("cacheLimits");
-
-        // Apply caching settings to AppUtils
-        AppUtils.CacheReservations = cacheReservationsValue == "true";
-        AppUtils.CacheNotes = cacheNotesValue == "true";
-        AppUtils.CacheLocks = cacheLocksValue == "true";
-        AppUtils.CacheLimits = cacheLimitsValue == "true";
-
-        // A single re-render after all values are loaded, because the select values changed
+        cacheReservationsValue = await LoadCacheSetting("cacheReservations", L["DeviceSettings_CacheReservations"], on => AppUtils.CacheReservations = on);
+        cacheNotesValue = await LoadCacheSetting("cacheNotes", L["DeviceSettings_CacheNotes"], on => AppUtils.CacheNotes = on);
+        cacheLocksValue = await LoadCacheSetting("cacheLocks", L["DeviceSettings_CacheLocks"], on => AppUtils.CacheLocks = on);
+        cacheLimitsValue = await LoadCacheSetting("cacheLimits", L["DeviceSettings_CacheLimits"], on => AppUtils.CacheLimits = on);
+
+        // A single re-render once every setting has been tried, because the select values changed
         // outside any event callback.
         StateHasChanged();
+
+        if (loadError != null)
+        {
+            await AppUtils.ShowToast(loadError, string.Join(", ", failedSettings));
+        }
     }
 
     /// <summary>
@@ -449,12 +460,45 @@
 
     /// <summary>
     /// Reads one caching key. Null, empty or whitespace returns "true", so a fresh device starts
-    /// with caching enabled.
-    /// </summary>
-    private async Task<string> LoadCacheSetting(string key)
-    {
-        var value = await JS.InvokeAsync<string>("localStorage.getItem", key);
-        return string.IsNullOrWhiteSpace(value) ? "true" : value;
+    /// with caching enabled. The AppUtils flag is only applied when the read worked, so a failed
+    /// read leaves it as it was.
+    /// </summary>
+    private async Task<string> LoadCacheSetting(string key, string label, Action<bool> apply)
+    {
+        var value = await ReadStoredAsync(key, label);
+        var setting = string.IsNullOrWhiteSpace(value) ? "true" : value;
+        if (!failedSettings.Contains(label))
+        {
+            apply(setting == "true");
+        }
+        return setting;
+    }
+
+    /// <summary>
+    /// Reads one localStorage key. A failed read returns null, the same as a missing key.
+    /// </summary>
+    private async Task<string?> ReadStoredAsync(string key, string label)
+    {
+        string? value = null;
+        await TryLoadAsync(label, async () => value = await JS.InvokeAsync<string>("localStorage.getItem", key));
+        return value;
+    }
+
+    /// <summary>
+    /// Runs one load step and records a JS failure, so the steps after it still run. Only the first
+    /// line of the first message is kept, because a script stack can follow it.
+    /// </summary>
+    private async Task TryLoadAsync(string label, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (JSException ex)
+        {
+            failedSettings.Add(label);
+            loadError ??= ex.Message.Split('\n')[0].Trim();
+        }
     }
 
     /// <summary>
